Let an optional authorization method be written out as text and read back from text. Today .NET code can fill the wrapper only with an enum value, so anyone keeping a receipt's cardholder verification in a journal or text column must handle the empty case, the conversion and bad input alone. An empty wrapper should come out as null, and null or blank text should give an empty one. Methods the enum has no name for must survive the round trip as numbers. Text that is not a single method should be refused with an ArgumentException, leaving an already filled wrapper unchanged.

The wrapper holds two things, a boxed enum in value_ and a flag in has_value_, and the comment on the field ties them together: the box is null whenever the flag is false. The public ways to fill it are typed. set_value takes an AuthorizationMethod and raises the flag, and the conversion next to the nullable one turns an empty wrapper into a null nullable. Nothing here takes or gives text.

That matters because of where the wrapper is used. A payment carries one as its AuthorizationMethod property and the typed receipt data exposes one as CvmType. Receipts are the kind of data that gets journalled and reprinted, so a text form is probably wanted often. A caller who does it by hand has to test has_value, convert the enum, choose something to stand for empty, and reverse all of that on the way back. The empty case is exactly what this class exists to carry, so the mapping belongs here.

Reading out is the simpler half. get_text returns null while the wrapper is empty, which mirrors the null nullable that the existing conversion gives. Otherwise it asks Enum.GetName for the member name. If the enum has no member for the value, GetName returns null and the method falls back to the "D" format, which is the plain number. I prefer that to a bare ToString because ToString on an enum marked as flags can produce a comma-separated list, and I want the text always to stand for one value.

Reading in is where the decisions sit. set_text treats null, empty and whitespace-only text as empty, because a text column often hands back an empty string where null was written. Anything else goes through Enum.TryParse, which accepts a member name or a number. Matching stays case-sensitive: the text is meant to be what get_text produced, and a looser match would only hide a mistake in whatever wrote it.

TryParse has one habit I have to block. It accepts several names separated by commas and merges their values with a bitwise or. For two authorization methods that could yield a third, unrelated one without any complaint. So text containing a comma is refused before parsing, and the separator gets a named constant with a comment saying why. Since get_text never produces a comma, nothing it writes is turned away by this.

Numbers are accepted even when no member has that value. I considered an Enum.IsDefined check, but set_value itself takes any value cast to the enum, so a wrapper can already hold an unnamed one. Refusing it on the way in would mean get_text writes something that set_text then rejects. The price is that a mistyped number passes, which is no looser than what set_value allows now.

Take 99 and assume the enum has no such member. Under the present lines, set_value((AuthorizationMethod)99) is accepted, but there is no text to ask the wrapper for, and a caller holding the string "99" has to parse it first. With the new lines, get_text on that wrapper gives "99", and from_text("99") gives a wrapper whose has_value_ is true and whose value is again 99. For an empty wrapper, get_text gives null, and from_text(null), from_text("") and from_text("  ") all give an empty wrapper. The text "1,2" holds a comma, so it throws ArgumentException before any parsing.

Order matters inside set_text. The parsing finishes before set_value is called, so a refused text leaves both fields as they were. Emptying has to reset both fields together, or the rule in the field comment breaks. The parameterless constructor already does exactly those two assignments, so I move them into a private clear that both share, and a new wrapper starts out just as empty as before.

The static from_text sits beside the conversions because it does the same sort of job: build a wrapper from another representation. I decided against an implicit conversion from string. It can throw, and a throwing conversion hidden in an assignment to a receipt property would be hard to spot. A string constructor is no better, since a literal null argument would then compete with the copy constructor. Plain methods leave every existing call resolving as it does today.

One limit should be clear. The class is ComVisible but declares ClassInterfaceType.None, so COM clients reach only what its interfaces declare. The new methods are therefore for .NET callers. Offering them through COM would mean extending the interface, which alters a contract that registered clients may depend on, and that deserves its own decision. The class summary and the comment on get_value gain a pointer to the text form so that .NET callers find it.

A test should pin the round trip for every member from Enum.GetValues, comparing values instead of names in case two members share one. It should cover an unnamed number, the three blank inputs, and set_text(null) on a filled wrapper, after which has_value is false and the nullable conversion gives null. It should also check that an unknown word, a comma list and a number too large for the enum each throw ArgumentException, and that a wrapper filled beforehand still returns its old value afterwards.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Optional wrapped class for AuthorizationMethod, which is an enum.
+    /// For storage as text, use get_text together with set_text or from_text.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -16,6 +17,11 @@
         /// </summary>
         private System.Enum value_;
         private bool has_value_;
+
+        /// <summary>
+        /// Enum.TryParse merges names listed with this separator into one value, so text holding it is refused.
+        /// </summary>
+        private const char list_separator_ = ',';
 
         public static implicit operator OptionalAuthorizationMethod(AuthorizationMethod value)
         {
@@ -35,6 +41,16 @@
                 result.set_value(value.Value);
             }
             return new OptionalAuthorizationMethod(result);
+        }
+
+        /// <summary>
+        /// Builds a wrapper from text, read as set_text reads it; null or blank text gives an empty wrapper.
+        /// </summary>
+        public static OptionalAuthorizationMethod from_text(string text)
+        {
+            OptionalAuthorizationMethod result = new OptionalAuthorizationMethod();
+            result.set_text(text);
+            return result;
         }
 
         public static implicit operator AuthorizationMethod?(OptionalAuthorizationMethod value)
@@ -73,8 +89,7 @@
 
         public OptionalAuthorizationMethod()
         {
-            value_ = null;
-            has_value_ = false;
+            clear();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -85,6 +100,7 @@
 
         /// <summary>
         /// Throws if called while empty; check has_value first.
+        /// get_text gives the same value as text and does not throw while empty.
         /// </summary>
         public AuthorizationMethod get_value()
         {
@@ -96,5 +112,49 @@
             value_ = value;
             has_value_ = true;
         }
+
+        /// <summary>
+        /// The held method as text: its member name, or its number when the enum has no name for it.
+        /// Returns null while empty.
+        /// </summary>
+        public string get_text()
+        {
+            if (!has_value_)
+            {
+                return null;
+            }
+            AuthorizationMethod method = get_value();
+            return System.Enum.GetName(typeof(AuthorizationMethod), method) ?? method.ToString("D");
+        }
+
+        /// <summary>
+        /// Takes a member name or a number, as get_text returns them; null or blank text empties the wrapper.
+        /// Throws ArgumentException for any other text and then keeps the present value.
+        /// </summary>
+        public void set_text(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                clear();
+                return;
+            }
+            set_value(parse_method(text));
+        }
+
+        private void clear()
+        {
+            value_ = null;
+            has_value_ = false;
+        }
+
+        private static AuthorizationMethod parse_method(string text)
+        {
+            AuthorizationMethod method;
+            if (text.IndexOf(list_separator_) >= 0 || !System.Enum.TryParse(text, out method))
+            {
+                throw new ArgumentException("Not a single authorization method: " + text, "text");
+            }
+            return method;
+        }
     }
 }
